The award row on a daily challenge item can mislead players. Drop chances are rounded to whole percents, so a 12.5% chance reads as 13% and a 0.4% chance reads as 0%. A challenge with no awards also leaves the icons of whatever was shown before on screen.

Chances should be shown with up to two decimals. A chance too small for that, or just short of certain, should never read as 0% or 100%. Whole percentages should look as they do now. An item without awards should show no award icons.

The award row has two jobs: show one icon per award of the current challenge, and overwrite the icon's number label with a chance where a ratio is configured. Both go wrong in cases the data can plainly contain, and both leave the player with a false picture of what the challenge gives.

The chance label is built from `(ratios[i] * 100).ToString("0")`. That format has no decimal places, so everything after the point is rounded into the integer. The guard in front of it only skips a ratio of exactly zero, so a small but real chance still gets a label, and that label can say zero.

Take a ratio of 0.125. Today it becomes 12.5, and the `"0"` format prints 13, so the player reads 13%. With the new formatting it reads 12.5%. Take 0.004 next: today it becomes roughly 0.4 and prints as 0, which tells the player the award cannot drop at all. Under the new lines it reads 0.4%. Ratios such as 0.5 and 0.25 still print 50 and 25, because the `"0.##"` format leaves out decimals that are not needed.

Two decimals only move the problem if I stop there. A ratio of 0.00001 is 0.001%, which would round back to 0, and 0.99999 is 99.999%, which would round up to 100 and read as a guarantee. I want neither, so a positive value under 0.01 prints as `<0.01`, and a value above 99.99 but below 100 prints as `>99.99`. Both fit in the existing `概率{0}%` text, so the translated string stays as it is and only its argument changes.

The boundary itself needs care. Multiplying the float nearest to 0.0001 by 100 in double precision gives a value a hair under 0.01, and a plain comparison would then label it `<0.01` although 0.01 is exactly right. Converting the float to decimal first rounds it to about seven significant digits, so the product is 0.01 and it prints as such. The same conversion keeps 0.9999 at 99.99 rather than pushing it to one side of the limit.

Once a decimal separator appears, culture starts to matter. The present format never prints one, but the new one can, and on a device whose locale uses a comma the same chance would read 12,5. I format with the invariant culture so the label does not depend on the device, which is why `System.Globalization` comes in.

The second fault is in the control flow. The loop that hides icons past the award count sits inside the block that only runs when `awards` is non-null and has at least one entry. When there are no awards the whole block is skipped, the hiding loop included, so any icon activated by an earlier call stays active. If the item first shows three awards and is then bound to a challenge with none, all three remain visible. The existing comments speak of refreshes and reused icons, so the method is evidently meant to be called repeatedly on one item.

The smallest repair would be an else branch with a second copy of the hiding loop starting at zero. I prefer to work out the award count once, treating a null list as zero, and hide everything from that index on before deciding whether there is anything to fill. One rule then covers shrinking, growing and empty lists. For three icons and no awards, the loop starts at index 0 and hides all three; for three icons and two awards it hides only index 2, as it does today.

Hiding now happens before the fill instead of after it. That is safe because the two touch different indices: the fill works below the award count and the hiding at or above it. Both still finish before the grid is repositioned, so the layout sees the same set of active icons as before. I keep `Reposition` and `ResetPosition` inside the non-empty branch, since an empty row has nothing to lay out and I see no reason to start calling them there.

With those two behaviours settled, I also want the method to read as what it does. The fill loop currently mixes pool handling, the drag component check, sizing and labelling. I move fetching an icon into `GetAwardIcon`, which reactivates one at the given index or takes a new one from the pool and adds it to the list, and then ensures the `TwoDragScrollView`. The order of those steps does not change, so a reused icon still receives that component only once.

The helpers are private statics without the `ReplaceFunction` attribute. My understanding is that only attributed methods are matched against the replaced type, so helpers like these should probably be ignored by that mechanism. This still has to be checked once in a hotfix build, because a helper wrongly treated as a replacement would fail when the hotfix loads rather than at compile time.

Some inputs I deliberately leave alone. A zero or missing ratio still keeps the label that `UpdateIconShow` set, because the guard is unchanged. A negative ratio is a configuration mistake and still prints as a negative number, now possibly with decimals; hiding it behind `<0.01` would disguise the error, so the lower check requires a value above zero.

The visible cost is label length. `概率12.5%` is wider than `概率13%`, and `概率>99.99%` is wider still, on an icon sized 60 by 60. Two decimals seems the right limit for that reason, and anything finer would crowd the icon. Whether the widest form fits the number label without shrinking or wrapping has to be looked at in the running interface.

Tests should pin the formatting at its edges: 0.5 gives 50, 0.125 gives 12.5, 0.004 gives 0.4, 0.0001 gives 0.01, 0.00001 gives `<0.01`, 0.9999 gives 99.99, 0.99999 gives `>99.99` and 1 gives 100. For the row itself, I would bind one item to a challenge with three awards, then to one with an empty list, then to one with a null list, and expect no active icons after the last two. Binding it to two awards again should reactivate the first two icons rather than take new ones from the pool.

@@ -4,6 +4,7 @@
 using Dalnoro.App.Cache;
 using Dalnoro.Mount;
 using System;
+using System.Globalization;
 using Dalnoro.Utils;
 using Dalnoro.App.DailyChallenge;
 using Dalnoro.App.UI;
@@ -21,6 +22,12 @@
     [AutoInitAndRelease]
     class HotDailyChallengesItem
     {
+        // The chance label shows at most two decimals. The two limits are the smallest and the
+        // largest percentages it can spell out without reading as 0% or 100%.
+        private const string PercentFormat = "0.##";
+        private const decimal MinPercent = 0.01m;
+        private const decimal MaxPercent = 99.99m;
+
         /// <summary>
         /// This returns true only when attempts remain. Otherwise it may open the purchase panel or
         /// a tip and returns false, so the caller does not proceed.
@@ -83,6 +90,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the award row for the current challenge. Awards with a configured ratio show their
+        /// chance instead of their count, and a challenge without awards shows no icons.
+        /// </summary>
         [ReplaceFunction]
         static void SetAwardInfo(DailyChallengesItem source)
         {
@@ -91,7 +102,12 @@
             UIGrid _grid = ClassPrivateTool.GetPrivateField(source, "_grid") as UIGrid;
             UIScrollView _scrollView = ClassPrivateTool.GetPrivateField(source, "_scrollView") as UIScrollView;
 
-            if(info.definition.awards != null && info.definition.awards.Count > 0)
+            int awardCount = info.definition.awards != null ? info.definition.awards.Count : 0;
+            // This comes before the check below, so that an empty award list also clears the icons
+            // of the challenge shown before.
+            HideIconsFrom(_iconList, awardCount);
+
+            if (awardCount > 0)
             {
                 float[] ratios = null;
                 // Ratios line up with awards by index. For example, "0.5,0.25" labels the first
@@ -101,23 +117,10 @@
                     ratios = ratioStr.ToFloatArray(',');
                 }
 
-                for (int i = 0; i < info.definition.awards.Count; i++)
+                for (int i = 0; i < awardCount; i++)
                 {
                     AwardInfoDefinition def = info.definition.awards[i];
-                    CommonIcon icon;
-                    if (i < _iconList.Count)
-                    {
-                        icon = _iconList[i];
-                        icon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        icon = GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
-                        _iconList.Add(icon);
-                    }
-                    // This runs on every refresh, so a reused icon gets the component only once.
-                    if (icon.GetComponent<TwoDragScrollView>() == null)
-                        icon.AddComponent<TwoDragScrollView>();
+                    CommonIcon icon = GetAwardIcon(_iconList, _grid, i);
                     icon.SetSize(60, 60);
 
                     UIUtil.UpdateIconShow(icon, def.id, def.type, def.count, false, icon.gameObject, TipsTriggerType.MANUAL,2);
@@ -125,19 +128,65 @@
                     // A missing or zero ratio leaves the count label as UpdateIconShow set it.
                     if (ratios != null && ratios.Length > i && ratios[i] != 0)
                     {
-                        icon.numLabel = string.Format(LangDefined.GetText("概率{0}%"), (ratios[i] * 100).ToString("0"));
+                        icon.numLabel = string.Format(LangDefined.GetText("概率{0}%"), FormatPercent(ratios[i]));
                     }
                 }
 
-                // Icons beyond the award count are hidden, not destroyed, so they can be reused
-                // later.
-                for (int i = info.definition.awards.Count; i < _iconList.Count; i++)
-                {
-                    _iconList[i].gameObject.SetActive(false);
-                }
                 ((UICellContainer)_grid).Reposition();
                 _scrollView.ResetPosition();
             }
         }
+
+        /// <summary>
+        /// Hides the icons from the given index on. They are not destroyed, so they can be reused.
+        /// </summary>
+        private static void HideIconsFrom(ListCache<CommonIcon> iconList, int startIndex)
+        {
+            for (int i = startIndex; i < iconList.Count; i++)
+            {
+                iconList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active icon at the index, taking a new one from the pool when needed.
+        /// </summary>
+        private static CommonIcon GetAwardIcon(ListCache<CommonIcon> iconList, UIGrid grid, int index)
+        {
+            CommonIcon icon;
+            if (index < iconList.Count)
+            {
+                icon = iconList[index];
+                icon.gameObject.SetActive(true);
+            }
+            else
+            {
+                icon = GameObjectPoolManager.iconCache.AddComponent(grid.gameObject);
+                iconList.Add(icon);
+            }
+            // This runs on every refresh, so a reused icon gets the component only once.
+            if (icon.GetComponent<TwoDragScrollView>() == null)
+                icon.AddComponent<TwoDragScrollView>();
+            return icon;
+        }
+
+        /// <summary>
+        /// Turns a ratio into percentage text without the sign. For example, 0.125 gives "12.5",
+        /// 0.00001 gives "&lt;0.01" and 0.99999 gives "&gt;99.99".
+        /// </summary>
+        private static string FormatPercent(float ratio)
+        {
+            // Decimal drops the binary noise of the float, so 0.0001 is exactly 0.01 percent.
+            decimal percent = (decimal)ratio * 100;
+            if (percent > 0 && percent < MinPercent)
+            {
+                return "<" + MinPercent.ToString(PercentFormat, CultureInfo.InvariantCulture);
+            }
+            if (percent > MaxPercent && percent < 100)
+            {
+                return ">" + MaxPercent.ToString(PercentFormat, CultureInfo.InvariantCulture);
+            }
+            return percent.ToString(PercentFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
